In the group update dialog, an operator can press OK without filling in any new value. The dialog still sends an update for every selected task, and if the service accepts it, the dialog closes with an OK result as though something had been changed. That misleads the operator and costs a pointless request. OK should instead report an error saying "No change set", keep the dialog open and send nothing. Switching a setting off, replacing the name with an empty text and emptying the note must still count as changes; choosing only how the name is applied must not.

The dialog collects new values for a set of tasks, and Ok turns all of them into one group update request. The nullable settings go into that request as they stand, null included, and the comment on those fields says that the service decides what null means. The only thing checked before the call is the task list: when TaskIds is empty, the operator gets "No task set" and SaveChanges returns false. Nothing looks at whether there is any new value to apply.

So the gap is the mirror image of the check that already exists. A request without tasks is stopped, while a request without changes goes straight on to the try block and the service. If the service answers with success, the dialog records OK and closes. The code that opens the dialog gets the result of Show back, so it probably treats that as a real update and may refresh its data for nothing.

Take task ids 4, 7 and 9 with every field left alone. Under the present lines TaskIds.Any() is true, the check is passed, and a request goes out for three tasks with null in every setting and END as the name mode. Under the new lines HasChanges() returns false, the operator reads "No change set", and SaveChanges returns false before the service is reached. The dialog stays open, so a value can still be picked.

The natural place for the check is directly after the one for the task list. It reports through the same dialogHandler.ShowErrors call, with the same "ProgramError" code and a message in the same wording style, and it leaves by the same return false. Keeping the task check first means that a dialog with neither tasks nor values still shows "No task set", and only that one message. Both checks sit before the try block, so a refused attempt has no service call to wait for.

I consider disabling the OK button until something is filled in, but that is the weaker option here. The view's code-behind calls Ok on the view model directly, so a guard property alone would not reliably stop the call. It would also need a notification from every setter, and a greyed-out button does not say why it is grey. An error at the moment of pressing OK explains itself and needs nothing from the view.

The real work is deciding what counts as filled in. For the dropdown ids, the reminder and the follow flag the answer is simple: any value other than null. It matters that I test HasValue and not the value itself. FollowTask set to false or ReminderDateEnabled set to false is a deliberate "off", and treating it like an untouched setting would block a perfectly sensible group update. A reminder date alone also counts, whatever the enabled flag says.

The name needs more care because its meaning depends on nameUpdateType. SetDefaults makes END the mode before the window opens, so the mode always has a value and cannot count as a change by itself. Putting an empty text at the beginning or the end of a name alters nothing, so in those modes HasNameChange requires some text. Under REPLACE an empty text is different: it asks for the name to be blanked. Whether the service allows that is its own decision, so I let an empty, non-null text through in that mode.

As a second example, suppose the operator types "Urgent", erases it again and touches nothing else, leaving TaskName as an empty string. With END selected, today's lines send that empty text for all selected tasks. With the new lines string.IsNullOrEmpty("") is true, no other helper finds a value, and "No change set" appears. With REPLACE selected, TaskName != null is true for the same input and the request goes out as it does now.

Note and Comment look alike but deserve different treatment. An emptied note may be meant to clear the notes on the tasks, and I have no grounds here to rule that out, so any non-null Note counts. The price is that a note typed and then erased still passes the check, which is no worse than today. An empty comment adds nothing, so Comment has to contain text. I do not trim either of them: a single space counts as text, and judging it stays with the service.

I split the question into HasSelectedValue, HasNameChange and HasTextChange, with HasChanges joining them, because the three groups follow three different rules. One long condition would hide the false-versus-null point and the REPLACE exception, which are exactly the parts someone could break later. All four are private methods, since nothing outside needs them, and they read the current property values each time, so there is no extra state to keep in step.

A few comments have to follow. The file header says that Ok sends the request without naming any condition, and the summary of SaveChanges mentions only TaskIds as checked. The remarks on the nullable settings and on nameUpdateType should also say how they bear on the new rule. The signatures of Show and Ok stay as they are, so the existing calls compile unchanged. The one difference a caller can notice is that an empty OK no longer ends the dialog.

A test should use a fake task line service and a fake dialog handler and pin down both directions. With task ids present and no values, GroupUpdate must not be called and the error must read "No change set"; the same holds when only NameReplace is set to true. FollowTask = false on its own must lead to one call, and so must an empty TaskName under REPLACE, while the same empty text under END must not. An empty Note should go through and an empty Comment should not. Last, an empty task list without any values should still give "No task set".

@@ -4,8 +4,8 @@
  * mode, and then blocks in the Caliburn.Micro window manager until the window closes. Bound
  * properties collect the new values, and each raises change notification only when its value
  * actually changes. Ok builds one group update request from all fields and sends it through the
- * task line service. On success it records OK and closes; otherwise the errors are shown and the
- * dialog stays open.
+ * task line service, provided that there is at least one task and at least one new value. On
+ * success it records OK and closes; otherwise the errors are shown and the dialog stays open.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         private bool showBusyIndicator;
         /// <summary>
         /// These nullable settings are copied into the request as they stand, null included; what
-        /// null means is decided by the service.
+        /// null means is decided by the service. A setting that is not null counts as a change, and
+        /// without any change in the dialog no request is sent.
         /// </summary>
         private int? employeeId;
         private int? taskGroupId;
@@ -66,7 +67,8 @@
         private bool nameEnd;
         /// <summary>
         /// Sets how TaskName is applied. Only the NameBegin, NameReplace and NameEnd setters assign
-        /// it, and SetDefaults starts it at END.
+        /// it, and SetDefaults starts it at END. The mode alone is not a change; HasNameChange
+        /// looks at it together with TaskName.
         /// </summary>
         private UpdateType nameUpdateType;
         private string note;
@@ -341,8 +343,8 @@
             TryClose(false);
         }
         /// <summary>
-        /// Builds the request from the current property values and checks TaskIds. It returns true
-        /// only when the service reports success.
+        /// Builds the request from the current property values and checks that there are tasks to
+        /// change and new values to apply. It returns true only when the service reports success.
         /// </summary>
         private async Task<bool> SaveChanges()
         {
@@ -368,6 +370,14 @@
             if (!TaskIds.Any())
             {
                 dialogHandler.ShowErrors("", new Error("ProgramError", "No task set"));
+                return false;
+            }
+
+            // Without any new value the service would have nothing to apply, so the operator is
+            // told instead of getting an OK result for an update that changes nothing.
+            if (!HasChanges())
+            {
+                dialogHandler.ShowErrors("", new Error("ProgramError", "No change set"));
                 return false;
             }
 
@@ -394,6 +404,46 @@
             {
                 ShowBusyIndicator = false;
             }
+        }
+        /// <summary>
+        /// Tells whether the operator has entered at least one new value for the tasks.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return HasSelectedValue() || HasNameChange() || HasTextChange();
+        }
+        /// <summary>
+        /// Covers the dropdowns, the reminder and the follow flag. Only null means that a setting
+        /// was left alone; false is a deliberate "off" and counts as a change.
+        /// </summary>
+        private bool HasSelectedValue()
+        {
+            return EmployeeId.HasValue
+                || TaskGroupId.HasValue
+                || TaskPriorityId.HasValue
+                || TaskStatusId.HasValue
+                || CompanyId.HasValue
+                || ReminderDateEnabled.HasValue
+                || ReminderDate.HasValue
+                || FollowTask.HasValue;
+        }
+        /// <summary>
+        /// Adding an empty text at the beginning or the end of a name changes nothing. Replacing
+        /// the name with an empty text would, so in that mode only null counts as not set.
+        /// </summary>
+        private bool HasNameChange()
+        {
+            if (nameUpdateType == UpdateType.REPLACE)
+                return TaskName != null;
+            return !string.IsNullOrEmpty(TaskName);
+        }
+        /// <summary>
+        /// An emptied note may be meant to clear the notes, so it counts as a change. An empty
+        /// comment adds nothing and does not count.
+        /// </summary>
+        private bool HasTextChange()
+        {
+            return Note != null || !string.IsNullOrEmpty(Comment);
         }
         /// <summary>
         /// Show calls this before the window opens, so NameEnd starts checked and END is the name
